Most rule tests check only one side of each rule, so an implementation that ignores its inputs can still pass them. Nothing shows that a different seed gives a different world, or that the label changes a mixed seed. Nothing shows that a clean finish goes out unflagged, that one F9 press keeps the player in the run, or that a refused restart is never sent. The early-countdown test also never checks which match the reported world belongs to. Each rule should be checked from both sides, so that a constant hash, an always-set cheat flag or a one-press leave fails.

The tests in this class check the determinism and fairness rules a race depends on. Each rule is checked only on the side that a lazy implementation would also satisfy, so the tests miss a broken mod. I want to pair each positive check with its counterpart, while leaving every existing assertion intact.

Start with `MixSeedIsStableAndNeverNegative`. It pins one value for seed 12345 and label "guarantee/perk". It checks that moving the seed to 12346 changes the result. Then it loops over six extreme seeds with 200 labels each and only asserts that every result is at least zero. Outside that single pinned pair, the label is only ever exercised by the loop, which never checks what it changes. Take seed int.MinValue: a mix that returned 0 for every label would pass all 200 `>= 0` checks today. I keep the `>= 0` assertion on every value. I also collect the 200 values per seed into a `HashSet<int>` and require more than one distinct entry, so a label that never reaches the output fails for every seed, extremes included. That example now yields a set of count 1 and fails. I also add a direct check that "guarantee/perk" and "guarantee/card" on seed 12345 mix differently. That mirrors the existing seed check right above it.

I deliberately do not require all 200 values to be distinct. A good 31-bit mix could still collide on some pair, and the test pins behaviour that already exists, so "more than one" is the honest claim. The exact pinned value 2145021314 stays, so the mixing itself remains frozen.

Next is the world fingerprint. `TwoWorldsFromOneSeedGiveOneFingerprintAndOneContent` races a duel on seed 9090, sends a second duel on 9090, and presses F9 twice to leave and load it. It then asserts equal `WorldHash` values and equal `Content()` lists. A mod that reported a constant hash would pass, and so would one that ignored the seed when placing spawns and vending buttons. I add a sibling test that does the same dance with 9091 as the second seed and asserts both the hash and the content differ. With a constant hash, the present lines give equal hashes for 9090 and 9090, which passes; the new test gives equal hashes for 9090 and 9091, which fails. `Assert.NotEqual` on two `List<string>` compares them element by element in xUnit, so the content check means what it says. I could have parameterised the existing test over a second seed, but a separate fact with its own name reads better when it fails.

The same flow exposes another gap. The HUD says "Press F9 twice to leave this run and join the match", and the existing test presses twice. Nothing shows that one press is not enough. I add a test that raises the same prompt, presses F9 once, lets three frames pass, and checks that `WorldLoader.instance` is the very same object. The restart test already relies on that identity to show that no world was reloaded, so I reuse the idea rather than invent a new signal. I cannot ask for "no `MatchReady` for this match" directly. The rig's `Sent<T>()` takes no predicate, and the first race has already sent a `MatchReady`, so that check would be true regardless.

In `RestartIsRefusedInAMatchAndAllowedInPractice`, the match block checks the HUD refusal and the unchanged world object. It does not check that the mod kept the refused restart to itself. The practice block shows that an allowed restart goes out as a `PracticeRestart`. In the match block nothing has sent one before, so `Assert.False(rig.Sent<PracticeRestart>())` after the three frames is a sound addition. It catches a mod that shows the refusal text but still tells the server to restart.

`CheatsFlagTheFinish` proves that typing noclip sets `Cheated` on `PlayerFinished`. A mod that always set the flag would pass it. I add a clean counterpart that practices on seed 901, races, says "win" without touching the console, and asserts `Cheated` is false. "win" is used the same way in the cheat test, so it is probably a rig command rather than something typed into the game console. Using a different practice seed keeps the two tests independent if they ever share state.

In `ACountdownBeforeTheWorldLoadsStillGetsItReported`, the wait is an unfiltered `rig.Wait<MatchReady>()`, and the assertions only look at the hash and at the absence of a `SplitReached`. A mod that reported some other or stale match would pass. I add `Assert.Equal(found.MatchId, ready.MatchId)` and adjust the comment above so it says the world is reported for this match. I keep the wait unfiltered on purpose. Filtering by id would turn a wrong id into a timeout inside the rig, and the direct assertion gives a clearer failure. The existing `Assert.NotEqual(0u, ...)` and the split check stay exactly as they are.

Edge cases I considered include the extreme seeds in the mix loop. int.MinValue is the one most likely to collapse under a careless absolute value, which is why the distinct check runs inside the per-seed loop rather than once overall. For the new world tests, the second duel in each uses a fresh match id from `Rig.Duel`, so the mod sees a genuinely new match, just as in the existing test.

Only this file changes. No production code, protocol message or HUD text is touched. Every string the new tests wait on already appears in this file, so I rely on no text I have not seen the mod produce. The names of the existing facts stay as they are.

The header comment lists the rules the class checks. It would go stale, so I extend it: a mixed seed is moved by both seed and label, a second seed gives a different world, a single F9 press keeps the run, a clean finish is not flagged, and the early countdown must report that match's world.

What these tests pin down, taken together, is that each rule depends on its input. The seed and label both feed the mix, and the seed feeds the world. The press count decides whether the player leaves. The console use decides the flag, and the match found decides the match reported.

@@ -1,8 +1,10 @@
 /*
  * Tests the rules the race mod relies on, mostly against the live game driven through Rig. MixSeed
- * must be stable and non-negative, and two loads of one seed must give the same world. Restarts
- * are refused in matches but allowed in practice, a cheat is flagged on the finish, and a
- * countdown that arrives before the world loads must not stop the world being reported. Each game
+ * must be stable, non-negative and moved by both seed and label. Two loads of one seed must give
+ * the same world and a second seed a different one, and a single F9 press must not leave a run.
+ * Restarts are refused in matches but allowed in practice, a cheat is flagged on the finish while
+ * a clean finish is not, and a countdown that arrives before the world loads must not stop that
+ * match's world being reported. Each game
  * test starts a Rig, races or practices, then checks the messages the mod sent back or the text on
  * the HUD.
  */
@@ -21,11 +23,22 @@
         // The exact value pins the output, so any change to the mixing fails this test.
         Assert.Equal(2145021314, Patches.MixSeed(12345, "guarantee/perk"));
         Assert.NotEqual(Patches.MixSeed(12345, "guarantee/perk"), Patches.MixSeed(12346, "guarantee/perk"));
+        // A different label on the same seed must mix differently too, or two rolls would share
+        // one stream.
+        Assert.NotEqual(Patches.MixSeed(12345, "guarantee/perk"), Patches.MixSeed(12345, "guarantee/card"));
         // Extreme seeds, int.MinValue included, each with 200 labels, must all mix to zero or
-        // above.
+        // above, and the label must still reach the output for every one of them.
         foreach (var seed in new[] { int.MinValue, -1, 0, 1, 99999999, int.MaxValue })
+        {
+            var mixed = new HashSet<int>();
             for (int i = 0; i < 200; i++)
-                Assert.True(Patches.MixSeed(seed, "label " + i) >= 0);
+            {
+                var value = Patches.MixSeed(seed, "label " + i);
+                Assert.True(value >= 0);
+                mixed.Add(value);
+            }
+            Assert.True(mixed.Count > 1);
+        }
     }
 
     [Fact]
@@ -48,6 +61,40 @@
         // first load.
         Assert.Equal(one.WorldHash, two.WorldHash);
         Assert.Equal(content, Content());
+    }
+
+    [Fact]
+    public void TwoSeedsGiveTwoFingerprintsAndTwoContents()
+    {
+        using var rig = new Rig();
+        var one = rig.Race(Rig.Duel(9090));
+        var content = Content();
+
+        // The same leave-and-load as above, but on seed 9091. A hash or a level that ignores the
+        // seed would match the first world and fail here.
+        var second = Rig.Duel(9091);
+        rig.Send(second);
+        rig.WaitHud("Press F9 twice to leave this run and join the match");
+        rig.Say("F9");
+        rig.Say("F9");
+        var two = rig.Wait<MatchReady>(r => r.MatchId == second.MatchId);
+        Assert.NotEqual(one.WorldHash, two.WorldHash);
+        Assert.NotEqual(content, Content());
+    }
+
+    [Fact]
+    public void OneF9PressDoesNotLeaveTheRun()
+    {
+        using var rig = new Rig();
+        rig.Race(Rig.Duel(9090));
+        var world = WorldLoader.instance;
+
+        // The prompt asks for two presses, so a single one must keep the current world loaded.
+        rig.Send(Rig.Duel(9090));
+        rig.WaitHud("Press F9 twice to leave this run and join the match");
+        rig.Say("F9");
+        rig.Frames(3);
+        Assert.True(world == WorldLoader.instance);
     }
 
     // Which spawn spots, devices and cards the world's levels ended with.
@@ -75,6 +122,8 @@
             // very same object, which shows that no world was reloaded.
             rig.Frames(3);
             Assert.True(world == WorldLoader.instance);
+            // The refused restart must not reach the server either.
+            Assert.False(rig.Sent<PracticeRestart>());
         }
         using (var rig = new Rig())
         {
@@ -106,6 +155,17 @@
     }
 
     [Fact]
+    public void ACleanFinishIsNotFlagged()
+    {
+        using var rig = new Rig();
+        rig.Practice(901);
+        rig.Race();
+        // The same finish as above with the console left alone must go out unflagged.
+        rig.Say("win");
+        Assert.False(rig.Wait<PlayerFinished>().Cheated);
+    }
+
+    [Fact]
     public void ACountdownBeforeTheWorldLoadsStillGetsItReported()
     {
         using var rig = new Rig();
@@ -115,8 +175,9 @@
         rig.Send(found);
         rig.Send(new StartCountdown { MatchId = found.MatchId, MsUntilGo = 3000 });
         var ready = rig.Wait<MatchReady>();
-        // The world is still reported with a nonzero hash, and no split has been sent yet because
-        // GO is 3000 ms away.
+        // The world is still reported for this match with a nonzero hash, and no split has been
+        // sent yet because GO is 3000 ms away.
+        Assert.Equal(found.MatchId, ready.MatchId);
         Assert.NotEqual(0u, ready.WorldHash);
         Assert.False(rig.Sent<SplitReached>());
     }
